The test helpers for cleaning and washing can only ever use the first style of each tool. Wiping always chooses the first entry of the tool's grid, and washing a dish always chooses the first soap, sponge and towel. Because of this, no test can show that a later style, such as one the player has unlocked, really works through a full wipe or wash. Tests should be able to name which style to use for each tool. Every existing call should keep behaving exactly as it does today.

Right now `Wipe` presses the tool's button and then calls `On<tool>ButtonPressed` with the fixed argument `<tool>Grid/0`. Its comment says as much: it picks the tool's first style. `WashDish` works the same way. It calls `OnSoapButtonPressed SoapGrid/0`, `OnSpongeButtonPressed SpongeGrid/0` and `OnTowelButtonPressed TowelGrid/0`. The grid path is the only thing in these commands that chooses a style, and each helper builds it from a literal zero.

This leaves a gap in what the suite can reach. Unlocking is a tested part of the game, and the selection grids offer more than one entry. Yet every job test goes through these two helpers, so every job test cleans with style zero. A test that wants to unlock a style and then use it would have to copy the whole seventeen-command wash sequence and change one path. That copy would fall out of step as soon as the sequence changes.

The smallest change that fits is to let each helper take the style index and feed it into the grid path. For `Wipe` that means one more trailing parameter. For `WashDish` each tool gets its own index, because soap, sponge and towel are picked from three different grids. A test may well want to vary only one of them. One shared index would force all three tools to the same position, and there is no reason their grids match.

I use optional parameters that default to zero rather than overloads. Existing calls such as `Wipe("Spray", "Spray/Nozzle", "Cup", 4, 110)` and `WashDish(dish)` then compile unchanged and produce exactly the commands they produce now. Optional parameters also suit the helpers: tests name only the style that matters. An overload pair for `WashDish` would add a method with no other purpose than forwarding zeros. The rest of the command strings stay as they are: the tap, the waits, the bubble and water-drop touches, and the move to the tub.

Here is an example. Today `Wipe("Spray", "Spray/Nozzle", "Cup", 4, 110)` runs `call KitchenCleanup OnSprayButtonPressed SprayGrid/0` and then four touches on `Cup0` through `Cup3`. With the change the same call runs the same commands. `Wipe("Spray", "Spray/Nozzle", "Cup", 4, 110, 2)` runs `SprayGrid/2` instead and the same four touches. For washing, `WashDish(0)` still selects `SoapGrid/0`, `SpongeGrid/0` and `TowelGrid/0`. `WashDish(0, 1, 0, 2)` selects `SoapGrid/1`, `SpongeGrid/0` and `TowelGrid/2`, and every other command stays identical.

On edge cases: an index past the end of a grid, or a negative one, yields a path that names no object. The command runner then probably fails to find it, and the test fails through an exception or through the check that `Dispose` makes on the captured output. That is the right outcome for a test that asks for a style that does not exist, so the helpers do not check bounds themselves. A locked style is a different case. Selecting it may legitimately do nothing or open a panel, and the test that asks for it should assert what it expects, not have the helper hide it.

One assumption still has to be checked when these parameters are first used. The wash sequence touches fixed object names such as `Spray2/Soap` and `Sponge2`, and I am assuming those names do not depend on the chosen style. For `Wipe` this does not arise, since the caller already passes the brush path. The `Wipe` comment is now wrong, so it has to say that the first style is only the default. `WashDish` has no comment, so I give it one that describes the choice of styles.

The tests that follow should pin down that a non-zero style actually reaches the selection call. A good candidate is a job test that unlocks a second sponge or towel and then washes a dish with it, asserting the same end state the style-zero tests assert today. The existing tests, which pass no style, confirm that the default path is untouched.

@@ -107,24 +107,28 @@
 	}
 
 	/// <summary>
-	/// Picks the tool's first style and wipes each dirt with it.
+	/// Picks the tool's style, its first one unless another is asked for, and wipes each dirt with it.
 	/// </summary>
-	protected void Wipe(string tool, string brush, string dirt, int count, int frames)
+	protected void Wipe(string tool, string brush, string dirt, int count, int frames, int style = 0)
 	{
-		Run("call KitchenCleanup " + tool + "ButtonPressed", "call KitchenCleanup On" + tool + "ButtonPressed " + tool + "Grid/0");
+		Run("call KitchenCleanup " + tool + "ButtonPressed", "call KitchenCleanup On" + tool + "ButtonPressed " + tool + "Grid/" + style);
 		for (int i = 0; i < count; i++)
 		{
 			Run("touch " + brush + " " + dirt + i + " " + frames);
 		}
 	}
 
-	protected void WashDish(int dish)
+	/// <summary>
+	/// Takes the dish from the sink to the tub, with the given style of soap, sponge and towel,
+	/// each the first one unless another is asked for.
+	/// </summary>
+	protected void WashDish(int dish, int soap = 0, int sponge = 0, int towel = 0)
 	{
 		Run("touch Dish" + dish + " SinkCollider", "call DishWashing TapButtonPressed", "wait 7",
-			"call DishWashing SprayButtonPressed", "call DishWashing OnSoapButtonPressed SoapGrid/0", "touch Spray2/Soap Bubbles", "wait 3.5",
-			"call DishWashing SpongeButtonPressed", "call DishWashing OnSpongeButtonPressed SpongeGrid/0", "touch Sponge2 Bubbles 300",
+			"call DishWashing SprayButtonPressed", "call DishWashing OnSoapButtonPressed SoapGrid/" + soap, "touch Spray2/Soap Bubbles", "wait 3.5",
+			"call DishWashing SpongeButtonPressed", "call DishWashing OnSpongeButtonPressed SpongeGrid/" + sponge, "touch Sponge2 Bubbles 300",
 			"call DishWashing TapButtonPressed", "wait 7",
-			"call DishWashing TowelButtonPressed", "call DishWashing OnTowelButtonPressed TowelGrid/0", "touch Towel Dish" + dish + "/WaterDrops 300",
+			"call DishWashing TowelButtonPressed", "call DishWashing OnTowelButtonPressed TowelGrid/" + towel, "touch Towel Dish" + dish + "/WaterDrops 300",
 			"touch Dish" + dish + " Tub", "wait 2");
 	}
 
